The equipment list can only be opened at its first entry. Whenever the rows are placed again, the camera goes back to the top and entries 0 to 4 are shown, so in a long list the player loses their place and the selected item may be far out of view.

A caller should be able to open the list at an entry of its choice, with that entry at the top of the view, or as close to it as the end of the list allows. The selected item should appear checked straight away, and scrolling should carry on normally from there. Opening at the top must work exactly as it does today.

Reset_Equipment is where the rows get their positions, and the top of the list is fixed into it. It sets the camera's local position to zero, puts row i at minus cellHeight times i, and binds row i to Equipment_date_List [i]. There is no input for a starting entry. With ten entries and a cellHeight of 100, a caller interested in entry 7 gets the camera at y 0 and rows at 0 to -400 showing entries 0 to 4. Entry 7 has no row until the player drags down to it.

Moving the camera from outside after a reset is a poor substitute. The five rows would still be sitting at the top, and the list would depend on Update to carry them down to the camera over later frames. Placing camera and rows together means the right entries are bound before the method returns, so the placement belongs in this class.

I move the body of Reset_Equipment into a private Place_Rows that takes the entry to put at the top, and Reset_Equipment becomes a call with 0. A new public Reset_Equipment_At takes the wanted entry, limits it to a valid range and uses the same placement. I prefer a separate method to an optional parameter on Reset_Equipment: the existing signature stays as it is, which matters if anything invokes it by name, and the two also differ in how they treat check marks.

The limit needs care. The camera's useful travel ends at length minus 4, the end Update already works with, so the top entry is clamped between 0 and that value. The rows need a slightly different limit: with five rows, starting them at length minus 4 would leave the fifth without data. So I compute First as the smaller of Top and length minus 5, never below 0. At the very end the rows then begin one cell above the camera, which keeps all five filled and still shows the last four entries.

With ten entries and cellHeight 100, asking for entry 3 gives Top 3 and First 3: the camera sits at -300 and the rows at -300 to -700 show entries 3 to 7. Asking for entry 7 clamps Top to 6 and First to 5, so the camera sits at -600 and the rows at -500 to -900 show entries 5 to 9. Entry 7 is then second in view rather than first, which is as close as the end of the list permits.

These positions have to agree with recycling, or Update would shuffle rows on the first frame. Update moves a row only when it is more than one cell above the camera or more than four cells below it. At entry 3 the lowest row is exactly four cells below; at the end the highest row is exactly one cell above. Neither passes the limit, so nothing moves until the player scrolls. The rows also stay on whole multiples of cellHeight, which Update relies on when it turns a height back into an entry index.

Short lists fall out of the same arithmetic. With three entries, length minus 4 is negative, so Mathf.Max makes the upper limit 0 and any request opens at the top with two rows hidden. With exactly five entries, a request for entry 4 gives Top 1 and First 0: the camera moves down one cell to -100 and entries 1 to 4 are in view, although active is false and no recycling takes place. A negative request counts as 0.

Check marks are the other half. Both rebinding branches in Update compare the row's index with CheckID and call BeCheck or UnCheck, but Reset_Equipment only calls Set_Button. If the list opens in the middle, a reused row could keep a mark from its earlier entry, or the selected one could appear without its mark. I put that comparison into Refresh_Check, use it in both Update branches, and call it for each filled row in Reset_Equipment_At. I leave it out of Reset_Equipment, because calling it there would change what today's callers get.

Calling Place_Rows with Top 0 yields First 0 for every length, so positions, visibility and bound entries match the present ones. Press (true) still comes before the camera moves, as now. How the draggable camera limits its travel still has to be checked in the scene, since opening further down puts the rows somewhere they have so far reached only by scrolling.

A test should pin camera position and bound entries for ten entries opened at 3, 7, -1 and 20, and for lists of three and five. It should also confirm that with CheckID 7, opening at 7 checks only that row, and that one more Update moves nothing.

@@ -2,7 +2,8 @@
  * Shows an equipment list of any length using only five pooled row widgets, which are recycled as
  * the list camera scrolls. Awake creates the five rows under the grid. A caller then sizes the
  * data with Set_EquipmentList_Length, fills each entry with Set_EquipmentList, and calls
- * Reset_Equipment to place the rows and bind the first five entries. Each frame, Update moves any
+ * Reset_Equipment to place the rows and bind the first five entries, or Reset_Equipment_At to open
+ * the list at a given entry. Each frame, Update moves any
  * row that has scrolled well out of view to the opposite end and rebinds it to the entry that
  * matches its new height. CheckID, stored by Set_Check, is shared with Update so rebound rows get
  * the right check state.
@@ -22,7 +23,7 @@
 	/// </summary>
 	public int EquipmentnowListLength = 0;
 	/// <summary>
-	/// Set by Reset_Equipment; true only when there are more than five entries, and Update recycles
+	/// Set when the rows are placed; true only with more than five entries, and Update recycles
 	/// rows only then.
 	/// </summary>
 	private bool active = false;
@@ -50,12 +51,7 @@
 						if (ii < EquipmentnowListLength) {
 							EquipList_List [i].Self.SetActive (true);
 							EquipList_List [i].Set_Button (Equipment_date_List [ii]);
-							if (EquipList_List [i].index == CheckID) //刷新的时候原先选中的质保持选中
-							{
-								EquipList_List [i].BeCheck ();
-							} else {
-								EquipList_List [i].UnCheck ();
-							} 
+							Refresh_Check (i);
 						} else {
 							EquipList_List [i].Self.gameObject.SetActive (false);
 							// Index -1 marks a row that has no entry.
@@ -76,13 +72,7 @@
 						} else {
 							EquipList_List [i].Self.SetActive (true);
 							EquipList_List [i].Set_Button (Equipment_date_List [ii]);
-							if (EquipList_List [i].index == CheckID) //刷新的时候原先选中的质保持选中
-							{
-								EquipList_List [i].BeCheck ();
-							} else {
-								EquipList_List [i].UnCheck ();
-
-							}
+							Refresh_Check (i);
 						}
 					}
 
@@ -143,19 +133,54 @@
 
 	public void Reset_Equipment ()
 	{
+		Place_Rows (0);
+	}
+
+	/// <summary>
+	/// Like Reset_Equipment, but opens the list with entry Index at the top of the view. Close to
+	/// the end the last four entries are shown instead, and an Index below 0 counts as 0. Rows
+	/// also get the check state that matches CheckID.
+	/// </summary>
+	public void Reset_Equipment_At (int Index)
+	{
+		// Length - 4 is the same end of travel that Update uses.
+		Place_Rows (Mathf.Clamp (Index, 0, Mathf.Max (0, EquipmentnowListLength - 4)));
+		for (int i = 0; i < EquipList_length; ++i) {
+			if (i < EquipmentnowListLength) {
+				Refresh_Check (i);
+			}
+		}
+	}
+
+	private void Refresh_Check (int i)
+	{
+		if (EquipList_List [i].index == CheckID) //刷新的时候原先选中的质保持选中
+		{
+			EquipList_List [i].BeCheck ();
+		} else {
+			EquipList_List [i].UnCheck ();
+		}
+	}
+
+	private void Place_Rows (int Top)
+	{
 		active = EquipmentnowListLength > EquipList_length;
 
 		ListCamera.Press (true);
 
-		// The camera returns to the top and row i sits at minus cellHeight times i, so rows 0 to 4
-		// show entries 0 to 4 in order.
-		ListCamera.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-		for (int i = 0; i < EquipList_length; ++i) {
-			EquipList_List [i].Self.transform.localPosition = new Vector3 (EquipList_List [i].Self.transform.localPosition.x, - EquipList_Grid.cellHeight * i, EquipList_List [i].Self.transform.localPosition.z);
-
-			if (i < EquipmentnowListLength) {
+		// The camera goes to entry Top and the rows show entries First to First + 4 in order. First
+		// equals Top except at the very end, where it is one less so that all five rows have data.
+		// No row is then more than one cell above or four cells below the camera, so Update leaves
+		// them in place.
+		int First = Mathf.Min (Top, Mathf.Max (0, EquipmentnowListLength - EquipList_length));
+		ListCamera.transform.localPosition = new Vector3 (0.0f, - EquipList_Grid.cellHeight * Top, 0.0f);
+		for (int i = 0; i < EquipList_length; ++i) {
+			int ii = First + i;
+			EquipList_List [i].Self.transform.localPosition = new Vector3 (EquipList_List [i].Self.transform.localPosition.x, - EquipList_Grid.cellHeight * ii, EquipList_List [i].Self.transform.localPosition.z);
+
+			if (ii < EquipmentnowListLength) {
 				EquipList_List [i].Self.SetActive (true);
-				EquipList_List [i].Set_Button (Equipment_date_List [i]);
+				EquipList_List [i].Set_Button (Equipment_date_List [ii]);
 			} else {
 				EquipList_List [i].Self.SetActive (false);	
 			}
